While a bank account is being edited, the form can lose or half-apply what the user entered. Escape closes the whole form instead of cancelling the edit. Pasting an account number throws away a country or collection key just chosen, and pasting a 20-digit number keeps the previous account's IBAN, which saving then rejects. When the account check refuses a save, the default mark has already gone from the other banks, so a later save can leave no default at all. Entered data should survive until accept or cancel, and a refused save should change no bank.

All four symptoms come from one weakness: the boundaries of an editing session are not respected. Between pressing modify or new and pressing accept or cancel, the current row, the other rows and the unbound combos should move together. At present Escape, the paste button and a refused accept each break that in their own way. I want to treat them as one problem, because the fixes lean on each other.

The most damaging case is in btnacepta_Click. Under the comment about the default bank, the method takes the current row, writes Pais and ClaveCCobro into it, and, if checkBox1 is ticked, sets BancoDefecto to false on every row of erpBancosCollection1 before marking the current one. Only after that does it reach the test for country 6, where the account and the IBAN are checked and the method can still refuse the save. A refusal therefore leaves the whole collection already altered in memory.

Take two banks, A marked as default and B not. The user modifies B, ticks the default box and types a wrong check digit. Accept shows the error, but A has already lost its mark. The user unticks the box, corrects the digit and accepts again. Now the else branch sets B to false, nothing puts A back, and Save writes the collection with no default bank. With the checks first, the refused attempt touches neither row, the second attempt only sets B to false, and A keeps its mark.

I considered remembering the old flags and restoring them after a refusal. That needs extra state and a restore call on every early return, and it is easy to forget one when another check is added. Moving the assignments below the last check needs no bookkeeping. Any return above that point leaves every row exactly as it was, so the guarantee holds by position alone.

The move has one trap. When the IBAN field is empty, the check for country 6 writes the computed value into editiban.Text, and at that moment it lives only in the control. If I then assign properties on the row, a change notification could make the bound controls read the row again and wipe that pending text. So I call bindingSource1.EndEdit() as soon as all checks have passed, before any direct assignment. The EndEdit just before Save stays, since it does no harm there.

That early commit helps the BIC lookup as well. If the user clears edtbic by hand and the text is still pending, the empty value could be pushed over the Swift found in the bank table when the later EndEdit runs. Committing first means the looked-up value is written last. I treat this as a side benefit; the reason for the call is the IBAN.

The Escape problem is simpler. FrmBancos_KeyUp has two separate tests for Keys.Escape. The later one is right: if btncancela is visible it calls btncancela_Click, otherwise it closes the form. The earlier one calls this.Close() without looking at the mode, and it runs first, so the careful branch never gets a fair chance. The unconditional block simply has to go. In browse mode Escape still closes the form through the remaining block, while in edit mode it cancels and the form stays open.

Escape has a neighbouring case I would check by hand. If a message box or the paste prompt is dismissed with Escape, the key-up may reach this form afterwards. Today that would close the form; after the change it would cancel the edit. That is milder but could still surprise someone, and whether it happens depends on how the dialogs handle the key. I leave it alone, since nothing in these lines shows that it occurs.

Pasting has two faults. The first concerns the country and collection-key combos, which are not data-bound. After btnpegar_Click writes the account parts into the row it calls ResetBindings(false), which probably runs bindingSource1_CurrentChanged and refills the combos from the row. The row still holds the old values, because only accept copies the combos into it. Say the row has country 6, the user picks country 8 and then pastes: the combo jumps back to 6, and accept then applies the country 6 rules to an account that was never meant for them.

The remedy is to copy the combos into the row before rebinding, so the refill brings back what the user chose. Accept needs the very same copy, with the same rules: no selected country becomes 0, and a combo index of -1 becomes a null key. I put it in one private method, vuelca_combos, and call it from both places, so the two cannot drift apart. Saving and restoring the combo values around ResetBindings would work too, but it would be a second mechanism for a conversion that already exists.

The second paste fault is the stale IBAN. The 24-character branch sets CodigoIban, but the 20-character one never touches it. Suppose the field holds ES03 from the former account and the user pastes 21000418450200051332. The standard calculation gives ES91 for that number, so ES03 is still in the field, the exact comparison fails, and accept answers with an error about a value the user did not type. Clearing CodigoIban on a 20-digit paste leaves the field empty, and accept fills in ES91 itself.

I clear the field rather than computing the IBAN at paste time. The pasted text may contain letters, since only separators are stripped, and the check at accept is where a bad account is meant to be refused. For countries other than 6 nothing fills the field later, so it stays blank after such a paste. That is a visible difference, but a prefix left over from another account is worse than none. A 24-character paste still takes its first four characters as the IBAN.

Both paste lengths now need the same preparation and the same finish, so I let them share one path. The account is always the last 20 characters: for 20 that is the whole string, for 24 it starts at position 4, which matches the offsets used today. Any other length still falls to the existing error message. The form is opened for general bank tables and for a single employee's accounts, and neither way of constructing it is affected.

A test should pin down the refused save first: after a failing account, every BancoDefecto is as it was, and a corrected save with the box unticked keeps the earlier default. Next comes pasting after choosing a different country and key, with both selections intact, and a 20-digit paste over a filled IBAN that saves with the computed one. Last, Escape in edit mode returns to browse mode with the form open, and Escape in browse mode closes it. The computed IBAN must also be present in the saved row, since the new order of assignments is what could endanger it.

@@ -245,8 +245,9 @@
         }
         /// <summary>
         /// Validates in a fixed order and stops at the first failure, putting focus on the
-        /// offending field. It then copies the unbound combos into the entity, enforces a single
-        /// default bank, checks the account and IBAN for country 6, fills a missing BIC, and saves.
+        /// offending field for the required ones. The account and IBAN checks for country 6 come
+        /// last; only when everything passes does it copy the unbound combos into the entity,
+        /// enforce a single default bank, fill a missing BIC, and save.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
@@ -284,31 +285,8 @@
             
            
 
-            //Arreglamos los banco por defecto
-            ErpBancos el_que_edito = (ErpBancos)this.bindingSource1.Current;
-            // The country comes from the combo's SelectedValue. With no selection, Convert.ToInt16
-            // yields 0.
-            el_que_edito.Pais = Convert.ToInt16(comboBoxpais.SelectedValue);
-            // A combo index is turned into a stored key through ids_claves. An index of -1 means
-            // no key, which is stored as null.
-            if (cmbclavecobro.SelectedIndex == -1) el_que_edito.ClaveCCobro = null;
-            else el_que_edito.ClaveCCobro=ids_claves[cmbclavecobro.SelectedIndex];
-            // Only one row in the loaded collection can be the default: marking this one clears
-            // the flag on every other loaded row first.
-            if (checkBox1.Checked)
-            {
-                //Si el checkBox esta marcado ponemos los demás a false
-                foreach (ErpBancos ba in erpBancosCollection1)
-                {
-                    ba.BancoDefecto = false;
-                }
-                el_que_edito.BancoDefecto = true;
-
-            }
-            else
-            {
-                el_que_edito.BancoDefecto = false;
-            }
+            // No row is touched until every check has passed, so a refused save leaves the
+            // default flags of the other banks as they were.
 
             //Miramos si algun campo esta mal y calculamos el IBAN.
             if (Convert.ToInt16(comboBoxpais.SelectedValue) == 6)
@@ -329,6 +307,8 @@
                 bool correcto;
                 // An empty IBAN field gets the computed value. A filled one must match it exactly,
                 // character for character, or the save stops and the proposed IBAN is shown.
+                // Pasting a 20-digit account empties the field, so it is computed here for the
+                // new account.
                 if (this.editiban.Text.Trim() == "") this.editiban.Text = calcularIban(this.editbanco.Text + this.editoficina.Text + this.editdc.Text + this.editcuenta.Text, out correcto);
                 else
                 {
@@ -338,6 +318,27 @@
                         return;
                     }
                 }
+            }
+            // All checks have passed. The pending control values, including an IBAN filled in just
+            // above, are committed first so that the assignments below cannot overwrite them.
+            this.bindingSource1.EndEdit();
+            ErpBancos el_que_edito = (ErpBancos)this.bindingSource1.Current;
+            vuelca_combos(el_que_edito);
+            //Arreglamos los banco por defecto
+            // Only one row in the loaded collection can be the default: marking this one clears
+            // the flag on every other loaded row first.
+            if (checkBox1.Checked)
+            {
+                //Si el checkBox esta marcado ponemos los demás a false
+                foreach (ErpBancos ba in erpBancosCollection1)
+                {
+                    ba.BancoDefecto = false;
+                }
+                el_que_edito.BancoDefecto = true;
+            }
+            else
+            {
+                el_que_edito.BancoDefecto = false;
             }
             if (edtbic.Text.Trim() == "")
             {
@@ -402,6 +403,21 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of bindingSource1_CurrentChanged: copies the country and collection-key
+        /// combos, which are not data-bound, into the given row.
+        /// </summary>
+        private void vuelca_combos(ErpBancos banco)
+        {
+            // The country comes from the combo's SelectedValue. With no selection, Convert.ToInt16
+            // yields 0.
+            banco.Pais = Convert.ToInt16(comboBoxpais.SelectedValue);
+            // A combo index is turned into a stored key through ids_claves. An index of -1 means
+            // no key, which is stored as null.
+            if (cmbclavecobro.SelectedIndex == -1) banco.ClaveCCobro = null;
+            else banco.ClaveCCobro = ids_claves[cmbclavecobro.SelectedIndex];
+        }
+
         private void flowLayoutPanel2_Paint(object sender, PaintEventArgs e)
         {
 
@@ -455,11 +471,6 @@
         {
             // Arrow keys and Return move focus between controls through mcontrol: Down and Return
             // go forward, Up goes back.
-            if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                this.Close();
-            }
             if (e.KeyCode == Keys.Down)
             {
                 e.Handled = true;
@@ -513,6 +524,8 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
+                // In edit mode Escape only cancels the edit and the form stays open; in browse
+                // mode it closes the form.
                 if (this.btncancela.Visible)
                 {
                     btncancela_Click(sender, new System.EventArgs());
@@ -587,38 +600,27 @@
                 else
                 {
                     String cuenta=dcscuenta.Replace(" ", "").Replace("-", "").Replace("/", "").Replace("\\", "");
-                    if (cuenta.Length == 20)
+                    if (cuenta.Length == 20 || cuenta.Length == 24)
                     {
-                        //Cuenta corta
                         ErpBancos WI = (ErpBancos)this.bindingSource1.Current;
 
+                        // The combos are copied into the row first, because ResetBindings below
+                        // refills them from it and would undo a country or key just chosen.
+                        vuelca_combos(WI);
+                        // For 24 characters, the first 4 go to the IBAN field. A 20-character
+                        // account brings no IBAN, so the one of the previous account is cleared.
+                        if (cuenta.Length == 24) WI.CodigoIban = cuenta.Substring(0, 4);
+                        else WI.CodigoIban = null;
                         //Se descompone en DC
-                        WI.CodigoBanco = cuenta.Substring(0, 4);
-                        // For 20 characters, positions 0-3 are the bank, 4-7 the office, 8-9 the
-                        // DC and 10-19 the account; the IBAN field is left as it was.
-                        WI.CodigoOficina = cuenta.Substring(4, 4);
-                        WI.CodigoDc = cuenta.Substring(8, 2);
-                        WI.CodigoCuenta = cuenta.Substring(10, 10);
+                        // In the last 20 characters, positions 0-3 are the bank, 4-7 the office,
+                        // 8-9 the DC and 10-19 the account.
+                        String ccc = cuenta.Substring(cuenta.Length - 20);
+                        WI.CodigoBanco = ccc.Substring(0, 4);
+                        WI.CodigoOficina = ccc.Substring(4, 4);
+                        WI.CodigoDc = ccc.Substring(8, 2);
+                        WI.CodigoCuenta = ccc.Substring(10, 10);
                         // The entity was changed directly, so the controls are rebound from it
                         // before the bank-code lookup fills the name and BIC.
-                        bindingSource1.ResetBindings(false);
-                        //Busca Banco
-                        editbanco_Validating(sender, new CancelEventArgs());
-
-                    }
-                    else if (cuenta.Length == 24)
-                    {
-                        //Cuenta Larga
-                        ErpBancos WI = (ErpBancos)this.bindingSource1.Current;
-
-                        //Se descompone en DC
-                        WI.CodigoIban = cuenta.Substring(0, 4);
-                        // For 24 characters, the first 4 go to the IBAN field and the rest is
-                        // split with the same layout as above, shifted by 4.
-                        WI.CodigoBanco = cuenta.Substring(4, 4);
-                        WI.CodigoOficina = cuenta.Substring(8, 4);
-                        WI.CodigoDc = cuenta.Substring(12, 2);
-                        WI.CodigoCuenta = cuenta.Substring(14, 10);
                         bindingSource1.ResetBindings(false);
                         //Busca Banco
                         editbanco_Validating(sender, new CancelEventArgs());
